The code in the main window that builds user-facing text and community event requests repeats itself. The same cancel-download text is looked up in two separate fields, the community events route prefix is spelled out once per request kind, localization lookups are written with their full namespace every time, and the attachment preview text is decided inside one very long line. A wording or prefix change can easily miss one copy. Please tidy this so that each of these is stated once and reads easily. Nothing a user or caller sees may change: same texts, same routes, same exceptions.

The weakness here is repetition rather than wrong behaviour. In the attachment transfer class, cancelName and tooltip are both initialised from the same localized literal, each with its own lookup. In the community events method, the string "communityEvents." is concatenated in both arms of a conditional, once for the mutation and once for the query. Every lookup of a message carries the whole Cydario.Core.Localization prefix, which pushes the actual message to the far end of already long lines. If someone rewords the cancel text or renames the prefix, nothing forces both copies to move together.

The localization calls are the simplest part. A static import of Cydario.Core.Localization lets me write T followed by the message, and other code in MainWindow already calls T in that short form with the same not-connected message. The import resolves to the very method that is called today. The one thing still to check is whether MainWindow declares a T of its own, since a class member takes precedence over an import; it would probably be the same lookup, but the build and a quick search settle it.

For the cancel text, the obvious idea is to initialise tooltip from cancelName. C# does not allow that: an instance field initializer cannot read another instance field. Assigning in a constructor body would work in principle, but the class uses a primary constructor, so there is no body to put it in without reshaping the declaration. A small private static property avoids both problems. I prefer a property over a static readonly field, because a static field would fix the translation the first time the type is used, whereas today each new transfer asks for the text again. With the property, each transfer still performs its lookups when it is constructed, and both fields hold what they hold now. The fields keep their names and types, since the class is partial and other parts of it probably use them.

In the community events method I build the full route once in a local and pass it to whichever call the flag selects. I keep an await in each arm instead of awaiting one selected task, because that leaves the types exactly as they are and does not depend on both methods returning the identical task type. The order matters and stays: the connected check comes first, then the request, then the reference comparison against _server that turns a reply from a replaced connection into a cancellation. The scheduled events code passes false for its queries and true for its mutations, and both keep working untouched.

A concrete case: with route "list" and mutation false, the present code calls QueryAsync with "communityEvents.list". The new code puts "communityEvents.list" in the local and calls QueryAsync with it. With mutation true, the same string goes to MutateAsync, again as today.

The attachment preview has its only real decision, whether to add a second line, buried in the first property of a long object initializer. I give that decision its own local and set one property per line. With caption "a.txt" and preview "hello", the text is "a.txt", a newline and "hello" before and after; with a preview of two spaces it is just "a.txt" in both. I keep the conditional instead of always concatenating the caption with an optional suffix, so the caption is still passed through as it is when there is no preview. The wrapping, the ellipsis trimming and the maximum height of 100 carry over unchanged.

The timestamp fallback only gets the shorter lookup. It still sits in the same handler for ArgumentOutOfRangeException and still returns the same localized text, so an extreme value behaves as before.

A test should pin the visible results rather than the structure: the preview text with a filled and a blank preview, the unknown-time text for long.MaxValue, and, if a connection can be substituted, the exact route sent for a query and for a mutation. The transfer class is private, so its shared text is best confirmed by looking at the cancel control and its tooltip during a download.

@@ -33,6 +33,7 @@
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using Cydario.Core;
+using static Cydario.Core.Localization;
 using Forms = System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -55,7 +56,14 @@
         string preview = Cydario.Core.Json.Str(item["preview"], "");
         // The 100-unit height cap with character ellipsis keeps a long preview from growing the
         // result list.
-        return new TextBlock { Text = string.IsNullOrWhiteSpace(preview) ? caption : caption + "\n" + preview, TextWrapping = System.Windows.TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 100 };
+        string text = string.IsNullOrWhiteSpace(preview) ? caption : caption + "\n" + preview;
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxHeight = 100
+        };
     }
     internal static string FormatTimestamp(long timestamp)
     {
@@ -69,7 +77,7 @@
         {
             // FromUnixTimeMilliseconds throws for values outside the DateTimeOffset range, so an
             // extreme timestamp shows localized text here instead of failing.
-            return Cydario.Core.Localization.T("时间未知");
+            return T("时间未知");
         }
     }
     private async Task<JsonNode> CommunityEvents(string route, JsonObject input, bool mutation)
@@ -77,13 +85,16 @@
         // The connection is copied before awaiting so that the check after the request compares
         // against the connection that actually sent it.
         ServerConnection? connection = _server;
-        if (connection?.Connected != true) throw new InvalidOperationException(Cydario.Core.Localization.T("尚未连接服务器。"));
-        // The route is prefixed with "communityEvents." and sent as a mutation or a query
-        // depending on the flag.
-        JsonNode response = mutation ? await connection.MutateAsync("communityEvents." + route, input) : await connection.QueryAsync("communityEvents." + route, input);
+        if (connection?.Connected != true) throw new InvalidOperationException(T("尚未连接服务器。"));
+        // Both kinds of request share the "communityEvents." prefix; the flag only decides whether
+        // the route is sent as a mutation or a query.
+        string fullRoute = "communityEvents." + route;
+        JsonNode response = mutation
+            ? await connection.MutateAsync(fullRoute, input)
+            : await connection.QueryAsync(fullRoute, input);
         // If _server was replaced during the await, the reply belongs to an old connection and is
         // turned into a cancellation.
-        if (!ReferenceEquals(connection, _server)) throw new OperationCanceledException(Cydario.Core.Localization.T("连接已更新，请重试。"));
+        if (!ReferenceEquals(connection, _server)) throw new OperationCanceledException(T("连接已更新，请重试。"));
         return response;
     }
     /// <summary>
@@ -148,8 +159,15 @@
         public bool Picking { get; set; } = true;
         public bool SourceUnavailable { get; private set; }
         private readonly List<Control> controls = [];
-        private readonly string cancelName = Cydario.Core.Localization.T("取消下载");
-        private string label = "…"; private string tooltip = Cydario.Core.Localization.T("取消下载");
+        /// <summary>
+        /// Shared by the two fields below. It is static because an instance field initializer
+        /// cannot read another instance field, and a property so that each transfer looks the
+        /// text up when it is created.
+        /// </summary>
+        private static string CancelDownloadText => T("取消下载");
+        private readonly string cancelName = CancelDownloadText;
+        private string label = "…";
+        private string tooltip = CancelDownloadText;
         public void Cancel() => cancellation.Cancel();
         /// <summary>
         /// The flag is set before Cancel, so callbacks registered on the token, which run during
